The store's sidebar width, window height, icon text size and list view text size can only be read or changed for the "." entry. Other settings, such as the window view and the background image, already take the entry they apply to. Someone preparing a layout with subfolders therefore cannot give a subfolder its own value for these four, or read back what it holds. Please make all four readable and writable for any named entry. The existing properties must keep working on "." exactly as they do now, and the stored records must not change form.

The four numeric settings are plain properties, and each has the entry name baked into its body. The sidebar width reads and writes the "fwsw" record of ".", the window height uses "fwvh", the icon text size "icvt" and the list text size "lsvt". The underlying calls already take the entry name as their first argument, so the restriction comes from this class and not from the storage beneath it. A property has no room for an extra argument, so a caller with another entry in mind has nowhere to put its name.

That is awkward next to how the rest of the store is used. The console program passes "." explicitly to SetFinderWindowView and SetBackgroundImage, but assigns SidebarWidth, FinderHeight and IconFontSize with no name at all. A caller could direct the first two at a folder called "Docs", but the width and text size meant to go with them would still land on ".". The result would be half a layout on the folder and half on the root.

I want a getter and setter pair for each of the four settings, taking the entry name first, with the property delegating to the pair and passing ".". That follows the name-first shape of the calls the console program already makes. Keeping the property as a thin wrapper also means each record code appears only in its own pair. If the property kept its direct calls beside the new methods, "fwsw" and the others would be repeated in two places that could drift apart.

I considered one general method that takes a record code and a value. It would be shorter, but callers would have to know that "icvt" is a short and "fwsw" is a long, and a wrong pairing would only show up in the written file. Separate methods keep the width as UInt32 and the other three as UInt16, so the compiler catches the mistake. An indexer keyed by entry name would need a new object to carry the settings, which is more machinery than four numbers deserve.

For the values, take SidebarWidth = 240. Today that calls GetOrCreateDataLongByID with ".", "fwsw" and 240. Afterwards it goes through SetSidebarWidth(".", 240) and reaches the same call with the same three arguments. Now take a width of 200 for "Docs". Today no member for this setting accepts that name. Afterwards SetSidebarWidth("Docs", 200) passes "Docs", "fwsw" and 200, and GetSidebarWidth("Docs") looks up that same pair. Records are matched on both name and ID, so the 240 on "." should be left alone.

Absent values need some care. The getters keep the nullable return types and hand back whatever the lookup gives, which is probably null when the entry has no such record. I don't want a fallback to the "." value, because a caller could then not tell an inherited number from one really stored on the folder. The new setters take plain UInt32 or UInt16, so there is no null to pass them. The properties still unwrap value.Value before anything is stored, so assigning null to one fails just as it does now.

Nothing on disk takes a new form: the record codes and integer widths are the ones already in use, and only the entry name varies. Existing callers compile unchanged, including the one that converts the window height with Convert.ToUInt16 before assigning it. UseIconViewOptions, declared right after the list text size, is a yes/no switch and not one of these measurements, so I leave it out of this work.

A test should set each of the four on "." and on "Docs" with different numbers, and check that each entry returns its own. It should also confirm that reading through the property equals asking for "." by name, in both directions, and that an entry never written to does not report the "." value. Saving and reloading such a store is worth including too, since two entries sharing one record code is the case these settings could not produce before. How the allocator orders those records still has to be checked there.

@@ -441,48 +441,88 @@
         {
             get
             {
-                return BuddyAlloc.GetRecordDataLongByID(".", "fwsw");
+                return GetSidebarWidth(".");
             }
             set
             {
-                BuddyAlloc.GetOrCreateDataLongByID(".", "fwsw", value.Value);
-            }
+                SetSidebarWidth(".", value.Value);
+            }
+        }
+
+        public UInt32? GetSidebarWidth(string Name)
+        {
+            return BuddyAlloc.GetRecordDataLongByID(Name, "fwsw");
+        }
+
+        public void SetSidebarWidth(string Name, UInt32 Width)
+        {
+            BuddyAlloc.GetOrCreateDataLongByID(Name, "fwsw", Width);
         }
 
         public UInt16? FinderHeight
         {
             get
             {
-                return BuddyAlloc.GetRecordDataShortByID(".", "fwvh");
+                return GetFinderHeight(".");
             }
             set
             {
-                BuddyAlloc.GetOrCreateDataShortByID(".", "fwvh", value.Value);
-            }
+                SetFinderHeight(".", value.Value);
+            }
+        }
+
+        public UInt16? GetFinderHeight(string Name)
+        {
+            return BuddyAlloc.GetRecordDataShortByID(Name, "fwvh");
+        }
+
+        public void SetFinderHeight(string Name, UInt16 Height)
+        {
+            BuddyAlloc.GetOrCreateDataShortByID(Name, "fwvh", Height);
         }
 
         public UInt16? IconFontSize
         {
             get
             {
-                return BuddyAlloc.GetRecordDataShortByID(".", "icvt");
+                return GetIconFontSize(".");
             }
             set
             {
-                BuddyAlloc.GetOrCreateDataShortByID(".", "icvt", value.Value);
-            }
+                SetIconFontSize(".", value.Value);
+            }
+        }
+
+        public UInt16? GetIconFontSize(string Name)
+        {
+            return BuddyAlloc.GetRecordDataShortByID(Name, "icvt");
+        }
+
+        public void SetIconFontSize(string Name, UInt16 Size)
+        {
+            BuddyAlloc.GetOrCreateDataShortByID(Name, "icvt", Size);
         }
 
         public UInt16? ListViewTextSize
         {
             get
             {
-                return BuddyAlloc.GetRecordDataShortByID(".", "lsvt");
+                return GetListViewTextSize(".");
             }
             set
             {
-                BuddyAlloc.GetOrCreateDataShortByID(".", "lsvt", value.Value);
-            }
+                SetListViewTextSize(".", value.Value);
+            }
+        }
+
+        public UInt16? GetListViewTextSize(string Name)
+        {
+            return BuddyAlloc.GetRecordDataShortByID(Name, "lsvt");
+        }
+
+        public void SetListViewTextSize(string Name, UInt16 Size)
+        {
+            BuddyAlloc.GetOrCreateDataShortByID(Name, "lsvt", Size);
         }
 
         public bool? UseIconViewOptions
